Analogue input channels can only be created as one unbroken run of channel numbers. A slot whose inputs sit on scattered numbers needs several calls and the arrays joined by hand. Let callers ask for an explicit set of channel numbers in one go and get the channels back in the order asked. A number given twice should be refused before any channel is created. Creating a run must work as before.

CreateChannels builds its array from Enumerable.Range(firstChannel, count), so the only shape a caller can describe is a contiguous run. The comment above the return line says as much: firstChannel 5 with count 3 gives 5, 6 and 7. Nothing there can express a gap. I know that AnalogueInputChannelsBuilder asks for a count of 1 and passes the channel number as the first channel, so the run form is already being used to pick out a single channel. That works, but it yields a one-element array per call, and anything assembling a scattered set has to stitch those arrays together.

Take inputs on 1, 2 and 5. Today that is either two calls, count 2 from 1 and count 1 from 5, followed by a join, or a single run of five from 1 that also creates 3 and 4, which nobody wants. With an overload that takes the numbers themselves, passing 1, 2, 5 returns three drivers for exactly those channels, and passing 5, 1, 2 returns them in that order. An empty sequence gives an empty array, which matches what a count of 0 gives now.

I considered a step argument on the existing method, but it only covers evenly spaced channels; 1, 2, 5 would still need two calls. A params array of ushort is tempting too, yet a call with a count and a first channel would then read just like a list of two channel numbers, which invites mistakes. A sequence of ushort keeps the two forms clearly apart: a number in second position means a count, a collection means channel numbers. Existing calls keep binding to the run form, and I leave its return expression alone. I also do not route the run form through the new one, because a run starting near the top of the ushort range can reach ints beyond it, and narrowing those would change what it passes on.

An explicit list brings one mistake that a single run cannot make: repeating a number. Two drivers for the same channel would probably compete over its ownership and its name, so I want 1, 2, 2 to fail with an ArgumentException that names channel 2. The check has to finish before the first constructor runs, otherwise the exception would leave already built drivers behind with nobody holding them to dispose. Copying the numbers into a list while checking also means the caller's sequence is walked only once. I do not judge whether a number exists on the slot, since the run form makes no such check here either.

A test should pin down that 5, 1, 2 yields three channels in that order, that an empty sequence yields an empty array, and that 1, 2, 2 throws without creating anything. It should also confirm that count 3 from channel 5 still gives 5, 6 and 7. The only supporting change is the import for the generic collections.

@@ -6,6 +6,7 @@
  * the Name1 and Name2 parameters. Disposal releases the enforcer only on the disposing path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.WelveZo.Ownership;
 using PRIRORA.IODevice;
@@ -45,6 +46,26 @@
       // 5, 6 and 7, and count 0 gives an empty array. Both arguments are ushort, so the range
       // cannot pass int.MaxValue.
       return Enumerable.ToArray<AnalogueInputChannelDriver>(Enumerable.Select<int, AnalogueInputChannelDriver>(Enumerable.Range(firstChannel, count), channelNumber => new AnalogueInputChannelDriver(slot, channelNumber)));
+    }
+
+    /// <summary>
+    /// Creates one channel for each entry of channelNumbers, in the order given. The numbers need
+    /// not be contiguous or sorted, and an empty sequence gives an empty array.
+    /// </summary>
+    /// <exception cref="ArgumentException">A channel number is given more than once.</exception>
+    public static AnalogueInputChannelDriver[] CreateChannels(Slot slot, IEnumerable<ushort> channelNumbers)
+    {
+      // All numbers are checked before the first channel is built, so a repeated number leaves no
+      // channels behind that nobody would dispose.
+      HashSet<ushort> seenNumbers = new HashSet<ushort>();
+      List<ushort> checkedNumbers = new List<ushort>();
+      foreach (ushort number in channelNumbers)
+      {
+        if (!seenNumbers.Add(number))
+          throw new ArgumentException(string.Format("Channel number {0} is given more than once.", number), "channelNumbers");
+        checkedNumbers.Add(number);
+      }
+      return Enumerable.ToArray<AnalogueInputChannelDriver>(Enumerable.Select<ushort, AnalogueInputChannelDriver>(checkedNumbers, channelNumber => new AnalogueInputChannelDriver(slot, channelNumber)));
     }
 
     IOwnershipContext IOwnable.OwnershipContext
